An editor tab keeps one draw tool and one image tool, and choosing another simply overwrites the last. A tab that needs a different tool for a single action, such as while a key is held, has no way back to the tool the user had picked. Tabs should be able to switch the draw or image tool temporarily and then go back, with subscribers told both times. Others should be able to ask whether the current tool is temporary. If the user picks a different tool meanwhile, that choice must stand. Ordinary tool setting should keep working as today.

The class holds the current tools in two private fields, MyDrawTool, which starts as DrawTools.Draw, and MyImageTool. The DrawTool and ImageTool setters do a single assignment each, so the tool that was there before is gone the moment a new one is stored. For a permanent choice that is fine. For a tool wanted only for one action it leaves the tab with nothing to go back to.

A derived tab could keep the former tool itself, but it would then have to get three things right: saving it before the assignment, raising the change notification both on the way in and on the way back, and noticing when the user has chosen something else in between. The draw tool and the image tool need exactly the same treatment, and the drawing tab and the image tab each already call their change helper. The base owns the storage and the notification, so the rule belongs here, written once for each kind of tool.

I think of it as borrowing. Borrowing a tool records the present one, stores the new one, marks the loan and notifies. Returning puts the recorded one back and notifies. I make these protected internal, like the helpers around them, because the tab decides when a tool is temporary. Whether a loan is running I expose as a public read-only property, since a subscriber to OnDrawToolChanged receives only the tab as sender and may want to treat a temporary tool differently from a chosen one.

Take a draw tool of DrawTools.Draw and some other tool T. Today, assigning T leaves MyDrawTool at T, nothing remembers Draw, and subscribers hear about it only if the tab also calls DrawToolChanged. With the new members, borrowing T records Draw, leaves DrawTool at T, reports the tool as borrowed and raises the event once. Returning sets DrawTool to Draw again, reports it as no longer borrowed and raises the event a second time.

The interesting case is an explicit choice during a loan. Suppose Draw is recorded, T is borrowed, and the user then picks U. If the return still restored Draw, it would throw away a deliberate choice. So the setter ends the loan whenever the stored tool really changes; the later return finds no loan, changes nothing, raises nothing and answers false. The boolean answer costs little and lets a tab know whether the return did anything, which is handy when it has to say whether it handled a key.

The setter compares before it ends the loan, and that comparison matters. A handler of the change event probably updates some tool bar, and a tool bar may well assign the same tool back to the tab. If any assignment ended the loan, such an echo would cancel it immediately and the way back would be lost again. With the comparison, storing T while T is current leaves the loan alone. The price is that a user who explicitly picks the very tool that is on loan does not make it permanent, which I accept because the setter cannot tell the two apart.

Repeated and nested borrowing also need an answer. A held key may repeat, so borrowing the tool that is already current does nothing at all: no new record and no extra event. Borrowing U while T is on loan from Draw keeps Draw as the tool to return to, because T was never the user's choice. I considered a stack of former tools, but it would require every borrow to be matched by exactly one return, and a single missed key release would leave the tab stepping back through temporary tools.

Order inside the borrow is important for the same reason. Storing the new tool goes through the property, whose setter clears the mark, so the former tool has to be worked out first and the mark set afterwards. The notification comes last, so a handler that asks about the loan already sees the right answer. On the return the mark is cleared before the former tool is stored, again so that the handler sees a finished state.

I go through the DrawTool and ImageTool properties rather than the fields because both are virtual, and a derived tab may do extra work when its tool changes. That has one consequence to check: an override that keeps its own storage and never reaches the base setter would not end a loan when the user picks another tool. Any such override probably ought to call the base setter, and the tabs that override these properties need a look before they start borrowing.

For existing code nothing shifts. A plain assignment still only stores the tool and still raises no event, and as long as nobody borrows, the mark is already false and clearing it has no effect. The change helpers themselves stay as they are. The comments do need care, though: the header says the events fire only on an explicit call to the helpers, and the DrawTool summary says the setter only stores the tool. Both would become misleading, so I reword them and note on the events that borrowing and returning raise them too.

Tests should use a small derived tab and count events for both kinds of tool. They should pin down borrow and return with one event each, a return without a loan answering false with no event, a different pick during a loan surviving the return, the same tool assigned again leaving the loan in place, a repeated borrow raising nothing, and a nested borrow returning to the first tool. One more should confirm that a plain assignment remains silent.

@@ -3,8 +3,9 @@
  * nothing or return empty results (a null folder name, false for shortcuts, zero search hits)
  * until a subclass overrides them. Subclasses pass requests outward through protected internal
  * helpers. Each helper raises the matching event if something subscribed, and otherwise does
- * nothing or falls back to a default value. The draw and image tools are only stored here; their
- * change events fire only when DrawToolChanged or ImageToolChanged is called explicitly.
+ * nothing or falls back to a default value. Setting the draw or image tool raises no event; the
+ * change events fire when DrawToolChanged or ImageToolChanged is called. A subclass can also borrow
+ * a tool for a single action and return to the former one afterwards, which calls them by itself.
  */
 using System;
 using PeldeLia;
@@ -16,6 +17,10 @@
   public class MultiTabControl : HCControl {
     private DrawTools MyDrawTool = DrawTools.Draw;
     private ImageTools MyImageTool;
+    private DrawTools MyFormerDrawTool;
+    private bool MyDrawToolBorrowed = false;
+    private ImageTools MyFormerImageTool;
+    private bool MyImageToolBorrowed = false;
     private bool MyAllowTabbing = true;
     public MultiTabControl() {
       Selectable = false;
@@ -34,7 +39,13 @@
     public event ObjectObject OnCustomEdit;
     public event VObjectStringStringParse OnScriptEdit;
     public event VObject OnImport;
+    /// <summary>
+    /// Also raised when a draw tool is borrowed or returned; DrawToolBorrowed tells which.
+    /// </summary>
     public event VObject OnDrawToolChanged;
+    /// <summary>
+    /// Also raised when an image tool is borrowed or returned; ImageToolBorrowed tells which.
+    /// </summary>
     public event VObject OnImageToolChanged;
     public virtual void OnToolBarSelect(object Value1, string NewId) { }
     /// <summary>
@@ -86,22 +97,81 @@
     protected internal void ScriptEdit(object NewOwner, string NewOwnerName, string NewEvent, TextBoxParseTypes ParseType) {
       if (OnScriptEdit != null) OnScriptEdit(NewOwner, NewOwnerName, NewEvent, ParseType);
     }
+    /// <summary>
+    /// True while the current draw tool is only on loan and ReturnDrawTool would replace it.
+    /// </summary>
+    public bool DrawToolBorrowed { get { return MyDrawToolBorrowed; } }
+    /// <summary>
+    /// Switches to a draw tool for a single action. Borrowing again during a loan keeps the tool
+    /// that was chosen before the first one.
+    /// </summary>
+    protected internal void BorrowDrawTool(DrawTools NewTool) {
+      if (DrawTool == NewTool) return;
+      // The setter ends a running loan, so the former tool has to be read first.
+      DrawTools Former = MyDrawToolBorrowed ? MyFormerDrawTool : DrawTool;
+      DrawTool = NewTool;
+      MyFormerDrawTool = Former;
+      MyDrawToolBorrowed = true;
+      DrawToolChanged();
+    }
+    /// <summary>
+    /// Goes back to the draw tool from before the loan. Returns false if nothing is on loan.
+    /// </summary>
+    protected internal bool ReturnDrawTool() {
+      if (!MyDrawToolBorrowed) return false;
+      MyDrawToolBorrowed = false;
+      DrawTool = MyFormerDrawTool;
+      DrawToolChanged();
+      return true;
+    }
     protected internal void DrawToolChanged() {
       if (OnDrawToolChanged != null) OnDrawToolChanged(this);
     }
     /// <summary>
-    /// The setter only stores the tool; subscribers learn of a change only through DrawToolChanged.
+    /// The setter raises no event; subscribers learn of a change only through DrawToolChanged.
+    /// Storing a different tool ends a loan, so an explicit choice is not undone later.
     /// </summary>
     public virtual DrawTools DrawTool {
       get { return MyDrawTool; }
-      set { MyDrawTool = value; }
+      set {
+        if (value != MyDrawTool) MyDrawToolBorrowed = false;
+        MyDrawTool = value;
+      }
     }
     protected internal void ImageToolChanged() {
       if (OnImageToolChanged != null) OnImageToolChanged(this);
     }
     public virtual ImageTools ImageTool {
       get { return MyImageTool; }
-      set { MyImageTool = value; }
+      set {
+        if (value != MyImageTool) MyImageToolBorrowed = false;
+        MyImageTool = value;
+      }
+    }
+    /// <summary>
+    /// True while the current image tool is only on loan and ReturnImageTool would replace it.
+    /// </summary>
+    public bool ImageToolBorrowed { get { return MyImageToolBorrowed; } }
+    /// <summary>
+    /// Switches to an image tool for a single action, by the same rules as BorrowDrawTool.
+    /// </summary>
+    protected internal void BorrowImageTool(ImageTools NewTool) {
+      if (ImageTool == NewTool) return;
+      ImageTools Former = MyImageToolBorrowed ? MyFormerImageTool : ImageTool;
+      ImageTool = NewTool;
+      MyFormerImageTool = Former;
+      MyImageToolBorrowed = true;
+      ImageToolChanged();
+    }
+    /// <summary>
+    /// Goes back to the image tool from before the loan. Returns false if nothing is on loan.
+    /// </summary>
+    protected internal bool ReturnImageTool() {
+      if (!MyImageToolBorrowed) return false;
+      MyImageToolBorrowed = false;
+      ImageTool = MyFormerImageTool;
+      ImageToolChanged();
+      return true;
     }
     /// <summary>
     /// Only stored here; nothing in this class reads it.
